Asking for a rate from a currency to itself, such as USD to USD, shows a "rate not found" error and returns -1. It may also download the rate list first. The rate is plainly 1, so such requests should return 1 quietly, without any lookup or error dialog.

Today GetExchangeRateMonobank turns both codes into numeric codes and goes straight into the lookup. Every branch in the matching loops needs a specific cross-currency combination. So when intCurrencyCodeA equals intCurrencyCodeB, no entry can match. Within the hour, the stored list is scanned for nothing. After the hour, the method downloads the whole list and saves it first. Both paths then end in the "Курс не знайдено… / Rate not found for the selected currency pair." dialog and -1. The settings view calls the method with a variable source code against fixed targets, so a same-currency pair is a realistic request. For ("USD", "USD") today's result is that dialog and -1, and it may cost a network call. The correct answer is 1.

I want to answer this before the HttpClient is created and before the cache time check. An identity rate does not depend on Monobank data at all. I could add a seventh branch to each of the two loops, but that would still need a stored or downloaded list and would still run the stale-cache download. I would also have to write the branch twice. One early return right after the numeric codes are known is simpler and does no I/O.

The check requires intCurrencyCodeA.HasValue. Without it, two unknown codes such as ("GBP", "GBP"), or case variants like ("usd", "usd"), would map to null == null and wrongly return 1. With it they keep today's behaviour: the search fails and the dialog shows with -1. A null string still throws inside GetNumericCode before the new check, as the existing comment says. The early return sets cachedExchangeRate to 1, so that field still holds the last rate this instance returned. It writes no setting: there is no per-pair setting for an identity rate, and LastRequestTimeCurrencyFromMonobank must not move. The file header comment has to mention the new shortcut.

Tests should check three things. ("EUR", "EUR") and ("UAH", "UAH") return 1 with no dialog and no change to the stored JSON or timestamp. ("gbp", "gbp") still returns -1. Cross pairs such as ("EUR", "USD") still reach the existing branches unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up exchange rates among US dollars, euros and hryvnias from the Monobank public currency
  * endpoint, and keeps the whole response in application settings. GetExchangeRateMonobank maps the
- * three-letter codes to numeric ones with GetNumericCode. It then reads the stored JSON if the
+ * three-letter codes to numeric ones with GetNumericCode; when both codes name the same supported
+ * currency it returns 1 straight away, with no lookup. Otherwise it reads the stored JSON if the
  * last download is under an hour old, or otherwise downloads a new list and stores it. It scans
  * the list for one of six supported pairs, writes the rate to a per-pair setting and returns it;
  * the USD-to-EUR case goes through GetInverseRate. Any failure inside the lookup shows an error
@@ -59,6 +60,16 @@
             // here, outside the try, so it faults the returned task instead of showing a dialog.
             int? intCurrencyCodeA = GetNumericCode(currencyCodeA);
             int? intCurrencyCodeB = GetNumericCode(currencyCodeB);
+
+            // The same supported currency on both sides has a rate of exactly 1, so it is answered
+            // here without reading the stored list, downloading, touching settings or showing the
+            // "rate not found" dialog. Unknown codes are null and skip this, so two unknown codes
+            // still end in the error below.
+            if (intCurrencyCodeA.HasValue && intCurrencyCodeA == intCurrencyCodeB)
+            {
+                cachedExchangeRate = 1;
+                return cachedExchangeRate;
+            }
 
             // A new client is created and disposed on each call, even when the cached path returns
             // without sending any request.
